The states in the tutorial progress machine carry more plumbing than they need. The idle state and the posting state each hold and fill their own reference to the owning machine. The delayed post is started by the same pair of statements on entry and again on retry. A loop that can only run once hides a single wait, and the client reference sits behind a check and a wrapper that do nothing. Please simplify this so each step is stated once. Posting order, the one-frame delay, endless retry and callbacks must stay exactly as they are.

The file drives tutorial progress posts through small state classes, and the two that do real work repeat each other. IdleState and PostProgressState each declare a private tutorial_progress_fsm_ field and each fill it in Enter with Owner as CpTutorialProgressFsm. Nothing differs between the two copies except the comment beside one of them. If the way a state finds its owner ever changes, both places have to change together, and nothing but memory enforces that.

The second repetition matters more, because it carries an invariant. Enter on PostProgressState assigns delay_enter_ from DelayEnter() and passes it to StartCoroutineCall, and OnFailedRequest does the same two things. The field has to hold the routine that was started last, since Exit uses it to stop a post that is still waiting. Someone who starts a routine without storing it first would leave Exit stopping a stale one. That rule is currently written out twice and explained only in Enter, so the retry path looks as if the assignment were incidental.

The rest is noise around simple operations. DelayEnter wraps its wait in a for loop from 0 while i is less than 1, and a comment has to tell the reader that this runs once. Exit tests whether Client is null before setting it to null. Client itself is a property whose getter and setter only pass through to client_. None of these shapes protects anything, yet each asks the reader to check whether it does.

For the owner reference I put a small abstract class between StateBase and the two states. It holds the field as protected and fills it in its own Enter. IdleState then needs no Enter of its own, because its present one does nothing else, and PostProgressState calls base.Enter() first and goes on to dequeue. That call has to stay first: the dequeue goes through tutorial_progress_fsm_, so on a first visit the field would still be null if the order were reversed.

I considered a property that casts Owner on each read instead of a cached field. It would be shorter, but the existing comment says the owner is cached because Update reads the queue every frame, and I see no reason to undo that choice in a tidy-up. Keeping a real Enter override in the shared class also means IdleState still has one by inheritance, whether StateBase declares Enter as abstract or virtual. The states are probably created through their parameterless constructors, and those remain available on both concrete classes.

For the delayed post I give PostProgressState one private method that stores the routine and starts it, in that order, and both Enter and OnFailedRequest call it. The explanation about Exit moves there, next to the statement it explains. I leave DelayEnter as a separate protected iterator, because the delay and the request are one job and remembering the running routine is another. The notes on the retry stay in OnFailedRequest, since reusing info_ with no attempt limit is a fact about retrying and not about starting a routine.

Take a request for TutorialProgress.FieldPartSecond1 whose first post fails and whose second succeeds. Under the present lines Enter dequeues it and starts a routine; the loop yields once with i at 0, ends when i reaches 1, and a client is created and given FieldPartSecond1. OnFailedRequest starts a second routine, which yields once more and creates a second client with the same value. Under the new lines there are still two routines, one WaitForEndOfFrame in each, two clients, and FieldPartSecond1 passed both times.

The other case worth tracing is leaving the posting state before the end of the frame, when Client is still null. Today the check in Exit fails and the assignment is skipped, so Client stays null. Afterwards Exit assigns null over null and the result is the same. When a client does exist, both forms drop the reference. The setter has no side effect to avoid, which is what makes the check redundant, and it is also why an auto-property can replace the client_ field without changing what a reader of Client gets.

Nothing here reaches the callers. They ask for progress through Request, some with a callback such as OnCompleteProgressSend, some with null and some with no second argument, and that method and its queue are not involved. The names IdleState, PostProgressState and DelayEnter stay as they are. A class derived from this machine could in principle extend the nested states, since they are protected; it would now also see the owner field, which is harmless unless it declares a member of the same name, and that would only produce a hiding warning.

A test should pin the behaviour that the shared method could disturb. A failed post must lead to exactly one new delayed attempt with the same progress value, and leaving the state while that retry is still waiting must prevent it from creating a client. I would also check that two queued requests are posted in order, with the second starting only after the first succeeds, because that exercises the owner reference across repeated entries into both states.

@@ -53,16 +53,24 @@
             public System.Action CallbackTarget { get { return callback_; } }
         }
 
+        /// <summary>
+        /// オーナーを参照するステートの基底
+        /// </summary>
+        protected abstract class ProgressStateBase : CpStateMachineBehaviour<CpStateMachineBehaviourBase>.StateBase
+        {
+            /// <summary> オーナー </summary>
+            protected CpTutorialProgressFsm tutorial_progress_fsm_;
+
+            public override void Enter()
+            {
+                // The owner is cached on entry because IdleState reads its queue every frame.
+                this.tutorial_progress_fsm_ = Owner as CpTutorialProgressFsm;
+            }
+        }
+
         /// <summary> 待機中ステート </summary>
-        protected class IdleState : CpStateMachineBehaviour<CpStateMachineBehaviourBase>.StateBase
-        {
-            private CpTutorialProgressFsm tutorial_progress_fsm_;
-
-            public override void Enter()
-            {
-                // The owner is cached on entry because Update reads its queue every frame.
-                this.tutorial_progress_fsm_ = Owner as CpTutorialProgressFsm;
-            }
+        protected class IdleState : ProgressStateBase
+        {
 
             public override void Update()
             {
@@ -85,21 +93,18 @@
         }
 
         /// <summary>チュートリアル進行度POST中</summary>
-        protected class PostProgressState : CpStateMachineBehaviour<CpStateMachineBehaviourBase>.StateBase, ICpTutorialProgressClientListener
-        {
-            private CpTutorialProgressFsm tutorial_progress_fsm_;
+        protected class PostProgressState : ProgressStateBase, ICpTutorialProgressClientListener
+        {
             private RequestInfo info_;
             private IEnumerator delay_enter_;
 
             public override void Enter()
             {
-                this.tutorial_progress_fsm_ = Owner as CpTutorialProgressFsm;
+                base.Enter();
                 // The dequeue happens on entry, so each visit consumes exactly one request. Only
                 // IdleState leads here, and it leaves only when the queue is non-empty.
                 info_ = tutorial_progress_fsm_.queue_.Dequeue();
-                // The routine is kept so that Exit can stop a post that has not started yet.
-                delay_enter_ = DelayEnter();
-                tutorial_progress_fsm_.StartCoroutineCall(delay_enter_);
+                StartDelayedPost();
             }
 
             public override void Exit()
@@ -110,11 +115,18 @@
                 {
                     tutorial_progress_fsm_.StopCoroutine(delay_enter_);
                 }
-                if (null != tutorial_progress_fsm_.Client)
-                {
-                    // The client reference is dropped so the next visit starts from a new one.
-                    tutorial_progress_fsm_.Client = null;
-                }
+                // The client reference is dropped so the next visit starts from a new one.
+                tutorial_progress_fsm_.Client = null;
+            }
+
+            /// <summary>
+            /// 1フレーム待機後のPOSTを開始する
+            /// </summary>
+            private void StartDelayedPost()
+            {
+                // The routine is kept so that Exit can stop a post that has not started yet.
+                delay_enter_ = DelayEnter();
+                tutorial_progress_fsm_.StartCoroutineCall(delay_enter_);
             }
 
             /// <summary>
@@ -124,11 +136,7 @@
             protected IEnumerator DelayEnter()
             {
                 // 1フレーム待機
-                for (int i = 0; i < 1; i++)
-                {
-                    // The loop runs once, deferring the post by one end of frame.
-                    yield return new UnityEngine.WaitForEndOfFrame();
-                }
+                yield return new UnityEngine.WaitForEndOfFrame();
                 // A new client is created on every attempt, retries included.
                 tutorial_progress_fsm_.Client = new CpTutorialProgressClient();
                 // This state is passed as the listener for the outcome of the request.
@@ -150,10 +158,9 @@
             public void OnFailedRequest()
             {
                 // リトライ
-                delay_enter_ = DelayEnter();
                 // A retry reuses info_, so the same progress is posted again with no attempt
                 // limit, and later entries wait behind it.
-                tutorial_progress_fsm_.StartCoroutineCall(delay_enter_);
+                StartDelayedPost();
             }
         }
         #endregion
@@ -164,8 +171,7 @@
         protected Queue<RequestInfo> queue_;
 
         /// <summary>クライアント</summary>
-        private CpTutorialProgressClient client_;
-        private CpTutorialProgressClient Client { get { return this.client_; } set { this.client_ = value; } }
+        private CpTutorialProgressClient Client { get; set; }
 
         #endregion
 
